This component opens every popup panel of the wallet and settings screens, but once a panel is open it forgets it entirely. Nothing in the class can close what it opened. A back button or a "return to main screen" action has to search the Canvas by hand or rely on each prefab's own close logic, and repeated taps stack copies with no way to unwind them. The class should remember the panels it opens, in order. Callers should be able to close the most recently opened one with a result saying whether anything was closed, or close all of them at once. Every existing open method must keep loading the same prefab under Canvas as it does today.

Almost every public method here does the same two things. It calls resource_manager.load_prefab with a fixed name and passes the result to Instantiate under GameObject.Find("Canvas").transform. The value Instantiate returns is thrown away. So the component can create panels but has no record of them afterwards. The only way to get rid of a panel is through whatever the prefab itself does, or by some other script searching the Canvas hierarchy. The comment on zhifuao_goggao even says that two calls stack two copies. Nothing here lets a caller undo that stacking.

For a class whose whole job is popups, that is the missing half of the feature. A back button wants to close the topmost popup. A "done" screen such as tixianchenggong or tianjiachenggong 1 usually wants to clear the chain of panels that led to it. Both need the handles that Instantiate already returns and that the code currently ignores.

The repetition is what makes this awkward. There are twenty copies of the same load-then-instantiate pair. Adding tracking to each copy by hand would mean twenty more identical lines, and any method added later could easily skip it. So I want one private method that takes the prefab name, loads it, instantiates it under Canvas, records the new object and returns it. Each public method then becomes a one-line call with its existing string. That keeps the twenty names and their prefab strings exactly as they are. It also puts the tracking in a single place.

I considered changing the public methods to return the GameObject so callers could keep their own handles. That breaks the way the methods are used. The screen tests pair each method group, for example popups.Addpassword, with its prefab name, and those pairs are most likely typed as parameterless void delegates. A method group with a non-void return does not convert to Action. The public methods therefore stay void, and the returned handle only goes to the private helper. A second option was to stop stacking and reuse an already open copy of the same prefab. That changes what callers get today, because a second call would no longer produce a second panel. It is also not what is being asked. Stacking stays as it is, and each copy is tracked on its own.

The record itself is a List<GameObject> kept in opening order. That needs System.Collections.Generic, so the import is part of the change. A list fits better than a Stack<GameObject>. Entries have to be pruned from the middle when a panel has destroyed itself, and List.RemoveAll with a predicate does that in one call. The newest panel is the last element. Instantiate with a parent places the clone as the last sibling under Canvas, so it is also the one drawn on top. "Most recently opened" and "topmost" therefore agree, unless other code reorders siblings afterwards.

The main edge case is panels that close themselves. Many of these prefabs probably have their own close button that destroys the panel's root. Such a panel is gone, but its entry stays in the list. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so pruning with p == null clears those dead entries. I prune in the helper before adding and again at the start of both close methods. That way the list never grows without bound, and closing the top never targets a panel that has already vanished.

The second edge case is that Destroy is deferred to the end of the frame. If close_top_panel only called Destroy and left the entry in place, two calls in the same frame would both pick the same still-alive object. So the entry is removed from the list first and then destroyed. Two calls in one frame close the two newest panels, which is what a caller would expect.

close_top_panel returns a bool: true if it closed something and false if nothing tracked was still alive. A back-button handler can use false to fall through to its own behaviour, such as leaving the screen, instead of guessing. close_all_panels walks the list from the newest entry to the oldest, destroys each one and then clears the list. The order barely matters because destruction is deferred, but newest-first matches how the panels were stacked.

Failure behaviour must not change. Today, if the prefab path does not exist under Resources, load_prefab returns null and Instantiate throws. If there is no active object named Canvas, GameObject.Find returns null and the property access throws. In the helper the load and the Instantiate come before the Add, so a throw leaves the list untouched and the exception reaches the caller exactly as before. I move the explanatory comments from zhifuao_goggao into the helper because that is now where these lines live. I keep the note that each call stacks a new copy, and add that each copy is tracked separately. The per-method comments on addZhiFuBaoId, successJoinBank, add_coin and gerenshezhi stay where they are. They are still true, since the prefab strings, spaces included, are passed to the helper unchanged. The header comment gets a sentence about tracking and closing.

Take an example. Today, calling Addpassword and then add_coin leaves two clones under Canvas, one from "TIANJIAMIMA" and one from "add_coin", and this class can do nothing more with them. With the new code the list holds those two clones in that order. The first close_top_panel removes and destroys the add_coin clone and returns true. The second does the same for the TIANJIAMIMA clone and returns true. A third finds an empty list and returns false.

Second example: successJoinBank opens "tianjiachenggong 1", and the user then closes it with the prefab's own button. A later close_all_panels first prunes that destroyed entry, then destroys whatever else is still tracked. It never calls Destroy on the dead reference.

The empty methods stay empty: MakeIPt, makeIpt, shezhitixianmima, successZhiFuBao, changeLoginPassWord and changeMoneyPassWord. They open nothing, so they track nothing. Only panels opened through this component are tracked. A panel some other script instantiates under Canvas is not this class's business and will not be closed by either method.

Tests should check three things. Every public open method still instantiates its exact prefab name under Canvas, including the two names with a trailing space and digit. close_top_panel closes panels in reverse opening order and returns false once nothing is left. A panel destroyed externally is skipped rather than counted. A test for close_all_panels after a mix of opens should confirm the list is empty and that a following close_top_panel returns false.

@@ -1,12 +1,16 @@
 /*
  * Opens UI panels. Most public methods load a named prefab from the small_UI resource folder
  * through resource_manager.load_prefab and instantiate it as a child of the scene object named
- * Canvas. Other classes reach the component through the static instance property.
+ * Canvas. Every panel opened here is remembered in opening order, so close_top_panel can close
+ * the most recent one (for a back button) and close_all_panels can clear them all. Other classes
+ * reach the component through the static instance property.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class objResourecs : MonoBehaviour {
     public static objResourecs _instance;
+    private readonly List<GameObject> open_panels = new List<GameObject>();
 
     /// <summary>
     /// Caches the first objResourecs found in the scene and returns null if none is loaded.
@@ -25,21 +29,48 @@
     public void makeIpt() {
 
     }
+    private GameObject open_panel(string name) {
+        // load_prefab caches the asset by path, so later calls reuse it. Each call still creates a
+        // new panel, so two calls stack two copies; each copy is tracked separately.
+        GameObject prefab = resource_manager.load_prefab(name);
+        // Requires an active object named Canvas. If the prefab path does not exist under
+        // Resources, load_prefab returns null and Instantiate throws before anything is tracked.
+        GameObject panel = Instantiate(prefab, GameObject.Find("Canvas").transform);
+        // Panels that destroyed themselves compare equal to null and are dropped here.
+        open_panels.RemoveAll(p => p == null);
+        open_panels.Add(panel);
+        return panel;
+    }
+    /// <summary>
+    /// Closes the most recently opened panel that is still alive. Returns false if none is left.
+    /// </summary>
+    public bool close_top_panel() {
+        open_panels.RemoveAll(p => p == null);
+        if (open_panels.Count == 0) {
+            return false;
+        }
+        int last = open_panels.Count - 1;
+        GameObject panel = open_panels[last];
+        // Removed before Destroy, which only takes effect at the end of the frame.
+        open_panels.RemoveAt(last);
+        Destroy(panel);
+        return true;
+    }
+    public void close_all_panels() {
+        open_panels.RemoveAll(p => p == null);
+        for (int i = open_panels.Count - 1; i >= 0; i--) {
+            Destroy(open_panels[i]);
+        }
+        open_panels.Clear();
+    }
     public void zhifuao_goggao() {
-        // load_prefab caches the asset by path, so later calls reuse it. Each call still creates a
-        // new panel, so two calls stack two copies.
-        GameObject prefab = resource_manager.load_prefab("zhifuao_goggao");
-        // Requires an active object named Canvas. If the prefab path does not exist under
-        // Resources, load_prefab returns null and Instantiate throws.
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("zhifuao_goggao");
     }
     public void gotogerenshezhi() {
-        GameObject prefab = resource_manager.load_prefab("gotogerenshezhi");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("gotogerenshezhi");
     }
     public void Addpassword() {
-        GameObject prefab = resource_manager.load_prefab("TIANJIAMIMA");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("TIANJIAMIMA");
     }
     public void shezhitixianmima() {
 
@@ -47,82 +78,64 @@
     public void gerenshezhi() {
         // gerenshezhi opens the gerenzhongxin prefab. small_ui.gotoshezhi reaches it through
         // instance.
-        GameObject prefab = resource_manager.load_prefab("gerenzhongxin");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("gerenzhongxin");
     }
     public void tixianmima() {
-        GameObject prefab = resource_manager.load_prefab("xitianmima");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("xitianmima");
     }
     public void makePersonData() {
-        GameObject prefab = resource_manager.load_prefab("tishishezhi");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
-
+        open_panel("tishishezhi");
     }
     public void getMoneySuccess() {
-        GameObject prefab = resource_manager.load_prefab("tixiansuccess");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("tixiansuccess");
     }
     public void messageReturn() {
-        GameObject prefab = resource_manager.load_prefab("fankuiSuccess");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("fankuiSuccess");
     }
     public void moneyPasswordChange() {
-        GameObject prefab = resource_manager.load_prefab("xiugaitixianmima");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("xiugaitixianmima");
     }
     public void loginPasswordChange() {
-        GameObject prefab = resource_manager.load_prefab("xiugaidengrumima");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("xiugaidengrumima");
     }
     public void completeZhiFuBao() {
-        GameObject prefab = resource_manager.load_prefab("tianjiazhifubaochenggong");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("tianjiazhifubaochenggong");
     }
     public void addZhiFuBaoId() {
         // The name is passed as it stands, space included, so the path becomes
         // small_UI/TianjiazHIFUbAO 1.
-        GameObject prefab = resource_manager.load_prefab("TianjiazHIFUbAO 1");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("TianjiazHIFUbAO 1");
     }
     public void addZhiFuBao() {
-        GameObject prefab = resource_manager.load_prefab("yijingtianjiazhifubao");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("yijingtianjiazhifubao");
     }
     public void bank_list() {
-        GameObject prefab = resource_manager.load_prefab("yijingtianjiayinhangka");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("yijingtianjiayinhangka");
     }
     public void addbankCard() {
-        GameObject prefab = resource_manager.load_prefab("tianjiayinhangka");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("tianjiayinhangka");
     }
     public void add_coin() {
         // This only opens the add_coin panel. The coin sound is a separate call,
         // sound_manage.add_coin_music.
-        GameObject prefab = resource_manager.load_prefab("add_coin");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("add_coin");
     }
     public void successJoinBank() {
         // As with addZhiFuBaoId, the trailing space and number are part of the resource path
         // small_UI/tianjiachenggong 1.
-        GameObject prefab = resource_manager.load_prefab("tianjiachenggong 1");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("tianjiachenggong 1");
     }
     public void moneyPassword() {
-        GameObject prefab = resource_manager.load_prefab("tianjiatixianmima");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("tianjiatixianmima");
     }
     public void successZhiFuBao() {
 
     }
     public void successGetMoney() {
-        GameObject prefab = resource_manager.load_prefab("tixianchenggong");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("tixianchenggong");
     }
     public void inPassWord() {
-        GameObject prefab = resource_manager.load_prefab("tixianshurumima");
-        Instantiate(prefab, GameObject.Find("Canvas").transform);
+        open_panel("tixianshurumima");
     }
     public void changeLoginPassWord() {
 
